Block registration breaks completely as soon as two block types share a short name. For example, a game assembly might define a DelayBlock while an Ixtarex assembly defines one too. The duplicate makes the static scan throw, so every later use of BlockFactory fails with a type-initialization error. A later CreateAssemblyFactories call instead leaves that assembly half registered and marked as loaded.

Registration should survive such collisions. One block should keep the short name by a predictable rule. The others should stay reachable by their full type name. Callers should be able to find out which short names are contested.

Each factory is registered under the type name with a trailing "Block" removed. The registration is a plain names.Add(typeName, factory), and the comment above that line admits the consequence. A second type whose stripped name matches an existing one makes Dictionary.Add throw ArgumentException. During the static constructor that surfaces as TypeInitializationException. After that the type is unusable for the whole process: FromName, FromType, AllFactories and CreateBlock<T> all fail. One stray duplicate in a game assembly is enough to make every sequence unloadable.

The failure is almost as bad when the caller passes an assembly to CreateAssemblyFactories later. loadedAssemblies.Add runs before the type loop, so a throw halfway through leaves the assembly marked as scanned. Only the types before the duplicate are registered, and calling again does nothing because of the Contains check. Short names are global, while the types come from several assemblies that their authors develop independently. Collisions are therefore a realistic event, not a programming error the registry should treat as fatal.

Throwing a clearer exception would not help; the whole registry would still be lost over one name. Mapping an ambiguous short name to nothing would also be wrong. Sequences and templates already resolve blocks through FromName with the short name, so removing an existing entry would break saved data that worked before the second assembly appeared. So one factory keeps the short name. Every other factory with that short name is published under its full type name, and the collision is recorded so tools can report it.

Which factory wins has to be predictable. Across assemblies, the factory that registered first keeps the name. A block an earlier assembly has already handed out never silently changes meaning when another assembly loads. Within one assembly, first come is not good enough, because the order in which GetTypes returns types is not something to rely on. There I let the type with the ordinally lowest full name win. If a later type from the same assembly sorts below the current holder, the holder is demoted and the newcomer takes the short name. A factory from a different assembly is never demoted.

To keep this bookkeeping in one place, CreateFactory stops touching names directly. It records the stripped name in a new ShortName property, sets Category, adds to factories and hands off to a RegisterNames helper. A new dictionary, shortNames, groups every factory by its short name, including the losers. The holder is found as the first non-shadowed entry in that group, not by looking in names. This matters because names now also holds full type names. A global-namespace type's full name could equal another type's short name, and looking up names would then pick the wrong holder. If there is no holder but names already contains the short name as someone's full type name, the newcomer is shadowed as well.

A demoted or losing factory gets Shadowed set to true and its Name changed to BlockType.FullName. Giving it a unique Name is what keeps existing callers working. The inventory builds its templates from AllFactories using f.Name, and BlockTemplate later resolves that name through FromName. If two factories kept Name "Delay", both templates would resolve to the same block and the second block could never be placed. With the full name as Name, FromName(f.Name) returns f for every factory. The one exception is when the full-name string itself is already taken, which would require two types with identical full names in registered assemblies, or a type whose full name equals another factory's short name.

Every factory, winner or not, is also entered under its full type name unless that key already exists. Someone who knows a block is contested can then always address it unambiguously, including the winner. A shadowed factory is reachable this way from the moment it registers, so demoting it later needs no further updates to names.

Take a worked example. Suppose the Ixtarex assembly is scanned first and contains Ixtarex.Sequences.DelayBlock, and Game.dll then contains Game.Blocks.DelayBlock. Today the first registers as "Delay", and the second reaches names.Add("Delay", ...) and throws. Under the new lines, the first keeps Name "Delay" with Shadowed false. The second gets Name "Game.Blocks.DelayBlock" with Shadowed true. FromName("Delay") returns the Ixtarex factory, FromName("Game.Blocks.DelayBlock") returns the game one, and the contested-names listing yields "Delay".

Now a same-assembly case. Game.Zeta.DoorBlock is returned by GetTypes before Game.Alpha.DoorBlock. The Zeta factory first takes "Door". When the Alpha factory arrives, "Game.Alpha.DoorBlock" compares ordinally below "Game.Zeta.DoorBlock" and both types share an assembly. So the Zeta factory is shadowed and renamed to its full name, and names["Door"] is reassigned to the Alpha factory. The outcome is the same whichever order reflection reports.

Callers need a way to see the conflicts. I add a static ConflictingNames, listing short names held by more than one factory. I also add FromShortName, which returns every factory sharing a short name as a copied array, so callers cannot mutate the registry's lists. The instance properties ShortName and Shadowed describe each factory. ShortName is the plain stripped name even for a loser, so an editor can show a friendly label next to the unique Name.

One behaviour a caller could notice concerns simple blocks. CreateBlock builds a SimpleBlock with blockAttribute.Name ?? Name. A shadowed simple block with no Name in its attribute now receives its full type name instead of the contested short name. That is deliberate: two different simple blocks should not produce instances with the same name. The comment there changes to say so. The constructor's comment about the temporary Name changes too, since RegisterNames, not CreateFactory, now sets the final value. The old comment about Dictionary.Add throwing goes away, and the static constructor's summary gains a sentence that collisions no longer abort the scan.

For blocks without collisions nothing changes. The first factory for a short name gets Name equal to the stripped name and is stored under that key as before, so FromName("Expression"), FromName("If") and the Value-category listing return what they return today. factories.Add still runs for every type. It cannot collide because loadedAssemblies keeps an assembly from being scanned twice. AllFactories also still lists every factory, shadowed ones included. The only new names entries are full type names, which do not clash with the short names currently in use.

Tests should cover the points above. A clean registry reports no conflicts and the current assertions all hold. For a duplicate, that means pinning down the Name values of winner and loser, FromName for both the short and the full name, and that ConflictingNames contains the shared short name. FromShortName should return both factories. A caller mutating the returned array must not affect later lookups. Finally, FromName(f.Name) should return f for every factory in AllFactories, which is the invariant the inventory relies on. Building the duplicate needs two attributed types with equal short names in a test assembly whose name the scan accepts, so that fixture probably still has to be arranged.

@@ -12,13 +12,17 @@
     {
         private static Dictionary<Type, BlockFactory> factories = new Dictionary<Type, BlockFactory>();
         private static Dictionary<string, BlockFactory> names = new Dictionary<string, BlockFactory>();
+        // Every factory grouped by its suffix-stripped short name, including factories that lost
+        // the short name to another registration.
+        private static Dictionary<string, List<BlockFactory>> shortNames = new Dictionary<string, List<BlockFactory>>();
 
         private static List<Assembly> loadedAssemblies = new List<Assembly>();
 
         /// <summary>
         /// Runs once, before any static member is first used, and scans every assembly
         /// AssemblyManager reports; assemblies loaded later must be passed to
-        /// CreateAssemblyFactories by the caller.
+        /// CreateAssemblyFactories by the caller. Types whose short names collide no longer abort
+        /// the scan: one keeps the short name, the others are published under their full type name.
         /// </summary>
         static BlockFactory()
         {
@@ -90,21 +94,74 @@
                 }
             }
 
-            // Dictionary.Add throws on a duplicate key, so two types whose names match after
-            // stripping stop registration; thrown from the static constructor it surfaces as
-            // TypeInitializationException.
-            names.Add(typeName, factory);
-            factory.Name = typeName;
+            factory.ShortName = typeName;
             factory.Category = blockCategory;
             factories.Add(type, factory);
+            RegisterNames(factory);
 
             return factory;
         }
 
+        private static void RegisterNames(BlockFactory factory)
+        {
+            List<BlockFactory> sameName;
+            if (!shortNames.TryGetValue(factory.ShortName, out sameName))
+            {
+                sameName = new List<BlockFactory>();
+                shortNames.Add(factory.ShortName, sameName);
+            }
+
+            // The factory currently published under the short name, if any
+            BlockFactory holder = sameName.FirstOrDefault(f => !f.Shadowed);
+            sameName.Add(factory);
+
+            if (holder == null)
+            {
+                if (names.ContainsKey(factory.ShortName))
+                {
+                    // The short name is already in use as another block's full type name
+                    Shadow(factory);
+                }
+                else
+                {
+                    factory.Name = factory.ShortName;
+                    names.Add(factory.Name, factory);
+                }
+            }
+            else if (holder.BlockType.Assembly == factory.BlockType.Assembly
+                && string.CompareOrdinal(factory.BlockType.FullName, holder.BlockType.FullName) < 0)
+            {
+                // Within one assembly the lowest full type name wins, so the outcome does not depend
+                // on the order in which GetTypes returns the types. A factory from an earlier
+                // assembly is never displaced.
+                Shadow(holder);
+                factory.Name = factory.ShortName;
+                names[factory.Name] = factory;
+            }
+            else
+            {
+                Shadow(factory);
+            }
+
+            // Every factory can also be reached by its full type name, unless that string is
+            // already registered
+            if (!names.ContainsKey(factory.BlockType.FullName))
+            {
+                names.Add(factory.BlockType.FullName, factory);
+            }
+        }
+
+        private static void Shadow(BlockFactory factory)
+        {
+            factory.Shadowed = true;
+            factory.Name = factory.BlockType.FullName;
+        }
+
         private BlockFactory(Type type, bool simple)
         {
             BlockType = type;
-            // Temporary; CreateFactory overwrites Name with the suffix-stripped name.
+            // Temporary; RegisterNames replaces Name with the suffix-stripped name or, when that
+            // is taken, the full type name.
             Name = type.Name;
             Simple = simple;
         }
@@ -123,7 +180,7 @@
             {
                 SequenceBlockAttribute blockAttribute = (SequenceBlockAttribute)BlockType.GetCustomAttributes(typeof(SequenceBlockAttribute), true).First();
                 // The attribute's Name takes precedence; without one, the simple block uses the
-                // stripped factory name.
+                // factory Name, which is the full type name for a shadowed factory.
                 block = new SimpleBlock(blockAttribute.Name ?? Name);
             }
             else
@@ -148,6 +205,20 @@
             return factory;
         }
 
+        /// <summary>
+        /// All factories whose type name, without the "Block" suffix, equals shortName,
+        /// including shadowed ones
+        /// </summary>
+        public static IEnumerable<BlockFactory> FromShortName(string shortName)
+        {
+            List<BlockFactory> sameName;
+            if (shortNames.TryGetValue(shortName, out sameName))
+            {
+                return sameName.ToArray();
+            }
+            return Enumerable.Empty<BlockFactory>();
+        }
+
 
         public static BlockFactory FromBlock(Block block)
         {
@@ -170,6 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// Short names claimed by more than one block type
+        /// </summary>
+        public static IEnumerable<string> ConflictingNames
+        {
+            get
+            {
+                return shortNames.Where(p => p.Value.Count > 1).Select(p => p.Key).ToArray();
+            }
+        }
+
         public static IEnumerable<BlockFactory> GetCategoryFactories(string category)
         {
             // Case-sensitive comparison; the category is the attribute's Category, or the assembly
@@ -186,7 +268,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Unique lookup name: the short name, or the full type name when the factory is shadowed
+        /// </summary>
         public string Name { get; private set; }
+        /// <summary>
+        /// Type name without the "Block" suffix; unlike Name it may be shared by several factories
+        /// </summary>
+        public string ShortName { get; private set; }
+        /// <summary>
+        /// True when another factory holds ShortName and this one is published under its full type name
+        /// </summary>
+        public bool Shadowed { get; private set; }
         public bool Simple { get; private set; }
         public string Category { get; private set; }
     }
